Calling AddFact with a fact that Sync_FactDelete already holds still deletes the stored row and inserts it again. When journaling is allowed, that logs an insert although nothing has changed, so a repeated sync fills the journal with noise and gives the row a fresh identity.

Re-adding a fact that is already stored with the same FtmId, AmtId and owner should leave the table and the journal untouched. A fact that is new, or that clashes with stored rows on either id, must end up recorded exactly as it is today, with at most one row per id.

AddFact currently has a single path. It builds an array of the two ids, checks it against a delete query, queues a delegate, removes every row that has either the AmtId or the FtmId, and goes on to insert the new row. Nothing on that path asks what the table already holds, so the work is the same whether the fact is new, contradicts a stored one, or is already there word for word.

The last case is the one that bothers me. A sync pass is the kind of work that tends to be repeated, and a repeated pass is likely to present facts it has presented before. For those the right amount of writing is none. Instead the row is destroyed and recreated, and with journaling allowed the insert is logged under the new rowid. The base delete probably logs the removal as well, though I would confirm that in the base provider.

Take a table with one row: FtmId "F1", AmtId "A1", OwnerId 7. Calling AddFact("F1", "A1", 7) today matches that row in the delete, removes it, and inserts the same three values again. The visible content is identical afterwards, but the row has been through a delete and an insert, its ID is whatever SQLite hands out next, and the journal has gained an insert entry that describes no real change. With the new code the lookup finds exactly one matching row, sees that all three values agree, and the delegate returns. The row, its ID and the journal stay as they are.

Now take the same table and AddFact("F1", "A2", 7). The stored row shares the FtmId but not the AmtId, so the lookup reports a conflict, the delete removes the old row, and the insert follows. That is the present behaviour, and it has to stay, because the delete is what guarantees at most one row per id. AddFact("F1", "A1", 8) goes the same way: both ids agree but the owner differs, so the fact is not the same one and is rewritten.

A third outcome is that no row has either id. Here the delete has nothing to do, so I skip it and go straight to the insert. A new fact therefore costs one select and one insert where it used to cost a delete and an insert, which is no more statements than before from this method's side.

I considered letting SQLite settle this with a conflict clause on the insert. That needs unique constraints on the two id columns, and I would have to change the stored schema to be sure of them. It would also hide from the code whether a row was written, and the journal step needs to know exactly that. Updating the conflicting row in place is another option, but it would change what the journal records for a real change, from an insert to some other operation, and whatever replays the journal may rest on the present shape. Reading first and then choosing among the existing steps leaves real changes alone.

The lookup and the delete must agree on which rows count as a match. If one condition drifted from the other, the lookup could report that nothing matches while the delete would have removed something, and a duplicate id would survive. So I keep the condition in one constant, SharedIdCondition, and build both statements from it. The delete text comes out character for character as it is now, so the parameter check sees the same query and the same two values. The order of the values is AmtId and then FtmId in both places.

Where the lookup runs matters too. It belongs inside the queued delegate, after the null connection test, next to the writes it decides on. Doing it before queuing would leave a gap in which other queued work could add or remove the row, and the decision would rest on stale data. The parameter check stays outside the delegate and still runs on every call, so input it rejects today is rejected in the same way even when the fact is already stored.

It is not enough to find one identical row. Older data could hold the identical fact plus a second row that shares only one of its ids. Today AddFact cleans that up, and returning early would leave the stray row in place. So the lookup reports the fact as already stored only if the first row is identical and there is no second row. Any second match counts as a conflict, and everything matching is removed before the insert, as now.

Null ids need some thought. In SQL an equality test against NULL is never true, so a null id matches nothing through its own column. With a null FtmId and AmtId "A1", a stored row can still be found through the AmtId, and its FtmId then reads back as a database null. I turn that into a C# null before comparing, so such a fact is recognised as the same one. If both ids are null and the parameter check lets them through, nothing matches and each call inserts a row, exactly as it would today.

I want the comparison to err towards rewriting. The ids are compared as ordinal C# strings, so if a column ignores case and a stored id differs only in case from the new one, the row counts as different and is replaced with the new spelling. The id values are read through GetValue and turned into text, so an unexpected storage type leads at worst to a mismatch and a rewrite, and does not raise a cast error in a method that never read those columns before. A null owner in the table simply does not equal the owner passed in.

For the result of the lookup I prefer a small private enum to a pair of booleans. There are three outcomes with three different actions, and None, Same and Conflicting make the delegate read as a short decision. The test for sameness sits in its own helper, which keeps the query method about counting matches. The comment at the head of the file says that AddFact always removes first and then inserts, which stops being true, so it has to be reworded along with the note about the order of the ids.

Callers have nothing to adapt. SyncManager constructs this provider with a queue and a journal provider, and neither the constructor nor the signature of AddFact moves. What a caller can notice is that a repeated fact no longer yields a journal entry and that its row keeps its ID. Code that counts journal entries per AddFact call would see fewer of them; I think that is unlikely to exist, and the smaller count is the purpose here.

A test should pin down the quiet case first: add ("F1", "A1", 7) twice with journaling allowed, and expect one row with an unchanged ID and one insert entry in total. Next come the three near misses, each differing in one of FtmId, AmtId and owner, and each must leave one row with the new values. A further case should store ("F1", "A1", 7) together with a stray ("F1", "A9", 7) placed there directly, add the first fact again, and expect only that fact to remain. A null FtmId added twice with the same AmtId completes the set, provided the parameter check accepts it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Sync_FactDelete table, where each row ties an FtmId and an AmtId to an owner id, and
- * runs all its work through the base provider's queued connections. AddFact first removes any row
- * that shares either id and then inserts the new one. When journaling is allowed, AddFact logs the
- * insert under the new rowid, and DeleteAll gathers row ids before it deletes so that each removal
+ * runs all its work through the base provider's queued connections. AddFact first looks up the rows
+ * that share either id. If the only such row is the same fact, nothing is written or journaled.
+ * Otherwise AddFact removes those rows and inserts the new one. When journaling is allowed, AddFact
+ * logs each insert it makes under the new rowid, and DeleteAll gathers row ids before it deletes so
+ * that each removal
  * can be logged. Reading by owner comes in a sync form and an async form that share one
  * implementation. Each queued delegate does nothing if it is handed a null connection.
  */
@@ -25,14 +27,39 @@
 
         public override string TableName => "Sync_FactDelete";
 
+        // Matches every row that shares either id with a fact. The lookup and the delete in AddFact
+        // are both built from it, so they always agree on which rows are affected. The values bind
+        // in the order AmtId, FtmId.
+        private const string SharedIdCondition = "AmtId = ? OR FtmId = ?";
+
+        /// <summary>
+        /// What the table already holds for the two ids of a fact.
+        /// </summary>
+        private enum StoredFact
+        {
+            /// <summary>No row has either id.</summary>
+            None,
+
+            /// <summary>Exactly one row has either id, and it is the same fact.</summary>
+            Same,
+
+            /// <summary>Rows with either id exist, but they are not just this one fact.</summary>
+            Conflicting
+        }
+
+        /// <summary>
+        /// Records a fact so that it is the only row with its FtmId or its AmtId. If that is
+        /// already the case, neither the table nor the journal is touched and the stored row keeps
+        /// its ID.
+        /// </summary>
         public void AddFact(string ftmId, string amtId, long ownerId)
         {
-            // The order amtId, ftmId matches the placeholders AmtId = ? OR FtmId = ? in the delete
-            // query, so a row that matches either id is removed and at most one row per id
+            // The order amtId, ftmId matches the placeholders in SharedIdCondition, so when the
+            // delete runs, a row that matches either id is removed and at most one row per id
             // survives.
             var idsArray = new object[] { amtId, ftmId };
 
-            var query = "DELETE FROM {0} WHERE AmtId = ? OR FtmId = ?";
+            var query = "DELETE FROM {0} WHERE " + SharedIdCondition;
             // The parameters are checked once, before the work is queued, so inside the delegate
             // the delete uses the variant that skips the check.
             CheckParametersForDeleteItems(idsArray, query);
@@ -42,8 +69,18 @@
                 if (conn == null)
                     return;
 
+                // The lookup is part of the same queued work as the writes that depend on it, so
+                // the decision is not made on rows read before this work got its turn.
+                var stored = this.FindStoredFact(ftmId, amtId, ownerId);
+
+                // Writing the same row again would only give it a new ID and add entries to the
+                // journal that describe no change.
+                if (stored == StoredFact.Same)
+                    return;
+
                 //Удаляем строчки с таким же идентификатором, если таковые имеются
-                DeleteItemByValuesInternalWithoutCheckParameters(idsArray, query, conn);
+                if (stored == StoredFact.Conflicting)
+                    DeleteItemByValuesInternalWithoutCheckParameters(idsArray, query, conn);
 
                 var ftmParam = new SQLiteParameter { Value = ftmId };
                 var amtParam = new SQLiteParameter { Value = amtId };
@@ -86,6 +123,38 @@
             });
         }
 
+        /// <summary>
+        /// Compares a fact with the rows that share either of its ids. For example, with the single
+        /// row (F1, A1, 7) stored, the fact (F1, A1, 7) is Same, (F1, A2, 7) and (F1, A1, 8) are
+        /// Conflicting, and (F2, A2, 7) is None.
+        /// </summary>
+        private StoredFact FindStoredFact(string ftmId, string amtId, long ownerId)
+        {
+            var cmdText = "SELECT FtmId, AmtId, OwnerId FROM " + this.TableName +
+                " WHERE " + SharedIdCondition;
+
+            using (var selSlot = this.GetSQLiteCommand(cmdText))
+            {
+                // AmtId goes first, as SharedIdCondition requires.
+                selSlot.Object.Parameters.Add(new SQLiteParameter { Value = amtId });
+                selSlot.Object.Parameters.Add(new SQLiteParameter { Value = ftmId });
+
+                using (var reader = selSlot.Object.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return StoredFact.None;
+
+                    var isSame = IsSameFact(reader, ftmId, amtId, ownerId);
+
+                    // A second match means that a stray row shares one of the ids. It has to be
+                    // removed even if the first row is the same fact.
+                    var hasMore = reader.Read();
+
+                    return isSame && !hasMore ? StoredFact.Same : StoredFact.Conflicting;
+                }
+            }
+        }
+
         public List<string> GetAmtIdByOwner(long ownerId)
         {
             List<string> res = null;
@@ -149,6 +218,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the current row, read as FtmId, AmtId, OwnerId, holds exactly the given
+        /// values. Ids are compared with regard to case, so a row that differs only in case is
+        /// treated as a different fact.
+        /// </summary>
+        private static bool IsSameFact(SQLiteDataReader reader, string ftmId, string amtId, long ownerId)
+        {
+            return ReadIdText(reader, 0) == ftmId
+                && ReadIdText(reader, 1) == amtId
+                && !reader.IsDBNull(2)
+                && reader.GetInt64(2) == ownerId;
+        }
+
+        /// <summary>
+        /// Reads an id column as text, with a database NULL as null. GetValue accepts any storage
+        /// type, so an unexpected one gives a mismatch at worst and not a cast error.
+        /// </summary>
+        private static string ReadIdText(SQLiteDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? null : reader.GetValue(column).ToString();
+        }
+
         public void DeleteAll()
         {
             ExecuteCommandSync(conn =>
